Opening any panel plays the click sound twice, because every open method first runs the full close routine (which clicks) and then the open routine (which clicks again). The UI also has no idea which panel is currently showing, so the Android back key does nothing. Opening a panel should play exactly one click, and the UI should know which of its panels is open. The back key should close that panel, or open the menu (which saves) when nothing is open. It should respect the existing disabled state and leave other screens that dim the background alone.

Today every open method has the same three lines: return if `disable` is set, call `closePanel()`, then call `beforeOpen()`. `closePanel()` calls `beforeClose()`, plays `SoundManager.SOUND.click` and deactivates all ten panels. `beforeOpen()` then plays the click again, activates `background_disable` and calls `Scrolling.getInstance().scrollingDisable()`. The doc comment on `closePanel` already admits the outcome: the background ends up active, scrolling stays disabled and the click plays twice. The double click is the clearest defect, and it happens on every open of every panel.

The other gap is that nothing records which panel is up. Each open method activates its panel and forgets about it. That rules out the thing a mobile player expects first: pressing the device back key to close the current panel. The class already calls `AndroidManager.getInstance.toast`, so the game clearly targets Android, yet no code anywhere in the class reacts to the back key.

The open path needs the hiding of the panels without the sound and without `beforeClose()`. So I split `closePanel` in two. The method keeps its name, signature and behaviour: `beforeClose()`, one click, then it hides everything. The deactivation block becomes a private `hideAllPanels()`, which also resets the tracked panel to none. I keep the existing `SetActive(false)` lines in place and give the new helper its own header after the click line, while `closePanel` keeps its header. Close buttons and other callers of `closePanel()` therefore notice no difference.

A private `openPanel(PanelKind kind)` becomes the shared start of every open method. It returns false while `disable` is set. Otherwise it calls `hideAllPanels()` then `beforeOpen()`, records `kind` and returns true. Each open method shrinks to a single guard, `if (!openPanel(...)) return;`, followed by its own show call. I prefer a helper that returns a bool over repeating the `disable` check in ten places, because the check and the bookkeeping can no longer drift apart when another panel is added.

I considered simply deleting the click from `closePanel()`. That would make every close button silent, which is a regression, so the split is the right cut. I also considered dropping `beforeOpen()` from the open path and keeping `closePanel()`. That would leave the background off and scrolling enabled after opening, which is worse than a double click.

Net state barely changes. Before, `beforeClose()` switched the background off and scrolling on, and `beforeOpen()` immediately reversed both. Now only `beforeOpen()` runs, so the background ends up active and scrolling disabled, as before. The only differences are one click instead of two, and no brief re-enable of scrolling in between. The second is harmless and probably slightly cleaner, assuming `scrollingDisable()` is idempotent, which it probably is.

`openMenu` needs care because its order matters. It checks `disable`, saves, then changes panels, and the comment says the save comes first. I keep the `disable` check and the save exactly where they are and replace only the `closePanel(); beforeOpen();` pair with `openPanel(PanelKind.Menu)`. `disable` was just tested, so that call cannot refuse, and the toast and `panel_menu.SetActive(true)` follow unchanged.

To track panels I add a public nested enum with `None` plus one value per panel the class opens: Miner, Cargo, Drill, Menu, MineralChanger, ControllTower, Help, Ufo, Adjust, Ads. A private field holds the current one, and a read-only `getCurrentPanel()` exposes it. Other components can then ask whether a panel is up instead of inspecting `background_disable`. The enum names follow the field names, including the spelling of `ControllTower`, so they are easy to match up.

The back key is handled in a new `Update()`. It checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key and also works in the editor, and then calls a public `onBackKey()`. Keeping the logic in a public method means a tutorial or an on-screen back button can trigger the same behaviour. `onBackKey()` does nothing while `disable` is set. The tutorial and wispTown are what call `panel_able()`, so whatever they show while opening is locked should probably not be dismissed by a stray back press either. When a tracked panel is open, it calls `closePanel()`.

When no tracked panel is open, there are two cases. If `background_disable` is active, something outside this class owns the screen. mineralChestGUI, for one, calls `beforeOpen()` directly, so the background is dimmed without any tracked panel. Opening the menu on top of that, or undimming underneath it, would be wrong, so back does nothing there. Otherwise back calls `openMenu()`. That goes through the normal `disable` check, saves and shows the toast, which is what pressing the menu button does today.

A stale state is possible. A panel might deactivate itself through its own code without calling `closePanel()`, leaving the field pointing at it. In that case back simply calls `closePanel()`. That is idempotent on the panels, clears the stale field and lifts any leftover dimming. The worst outcome is an extra click and an undimmed background, which is the right end state anyway.

Two example sequences. Cargo is open and the player taps a miner. Today: `closePanel` clicks, the background goes off, scrolling is enabled and all panels are hidden; then `beforeOpen` clicks, the background comes on and scrolling is disabled, so two clicks. Afterwards: the panels are hidden silently, `beforeOpen` clicks once, the background is on, scrolling is disabled and the current panel is Miner. Then the player presses back twice. Today neither press does anything. Afterwards: the first press runs `closePanel()`, so one click, the background goes off, scrolling is enabled and the current panel is None. The second press, with the background inactive, runs `openMenu()`, which saves, toasts and shows the menu, and the current panel is Menu.

Several other things change with this. The header comment and the `closePanel` doc comment both describe the old double-click flow and have to be corrected. Calls from other classes such as `OpenMinerPanel`, `open_panel_Ads` and `openConstrollTower` keep their names and signatures, and `beforeOpen()` stays public for mineralChestGUI.

A test should pin down the following. Each open method produces exactly one click and leaves `background_disable` active. While `disable` is true, an open method changes nothing and the tracked panel stays as it was. `closePanel()` resets the tracked panel to None. Back with a tracked panel closes it. Back with nothing tracked and the background inactive opens the menu. Back with the background active but nothing tracked does nothing. Back while disabled does nothing.

@@ -1,9 +1,10 @@
 /*
  * A scene singleton that opens one UI panel at a time. Each open method returns early while
- * disabled, closes every panel, then dims the background, stops scrolling and plays a click before
- * showing its own panel. closePanel undoes the dimming and the scrolling lock. The class also
- * creates talkboxes under the GUI camera and depth labels, and keeps a pool of km labels under
- * parent.
+ * disabled, hides every panel without a sound, then dims the background, stops scrolling and plays
+ * a single click before showing its own panel, and remembers which panel is open. closePanel undoes
+ * the dimming and the scrolling lock. The device back key closes the open panel, or opens the menu
+ * when nothing is open. The class also creates talkboxes under the GUI camera and depth labels, and
+ * keeps a pool of km labels under parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,34 @@
 	/// closePanel still works.
 	/// </summary>
 	private bool disable = false;
+
+	/// <summary>
+	/// The panels this class opens itself. None means no panel opened through this class is showing.
+	/// </summary>
+	public enum PanelKind
+	{
+		None,
+		Miner,
+		Cargo,
+		Drill,
+		Menu,
+		MineralChanger,
+		ControllTower,
+		Help,
+		Ufo,
+		Adjust,
+		Ads
+	}
+
+	private PanelKind currentPanel = PanelKind.None;
+
+	/// <summary>
+	/// The panel last opened through an open method; closePanel resets it to None.
+	/// </summary>
+	public PanelKind getCurrentPanel()
+	{
+		return currentPanel;
+	}
 	public Camera gui_Cam;
 	public UILabel prefab_label_km;
 	public GameObject parent;
@@ -83,13 +112,22 @@
 	}
 	
 	/// <summary>
-	/// Each open method calls this first and then beforeOpen, so the background ends up active,
-	/// scrolling stays disabled and the click plays twice.
+	/// Hides every panel, plays one click and lifts the dimming and the scrolling lock. It works
+	/// even while disabled. The open methods do not call it, so opening a panel plays a single click.
 	/// </summary>
 	public void closePanel()
 	{
 		beforeClose();
 		SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
+		hideAllPanels();
+	}
+
+	/// <summary>
+	/// Deactivates every panel and forgets which one was open, without a sound and without touching
+	/// the background or scrolling.
+	/// </summary>
+	private void hideAllPanels()
+	{
 		panel_miner.gameObject.SetActive(false);
 		panel_cargo.gameObject.SetActive(false);
 		panel_drill.gameObject.SetActive(false);
@@ -103,56 +141,58 @@
 		panel_mineralChanger.gameObject.SetActive(false);
 		panel_adjust.SetActive(false);
 		panel_ads.SetActive(false);
-
-	}
-	
-
-	
+		currentPanel = PanelKind.None;
+
+	}
+	
+
+	
+	/// <summary>
+	/// Shared start of every open method. Returns false while disabled and changes nothing; otherwise
+	/// hides the other panels, dims the background, locks scrolling, plays one click and records kind.
+	/// </summary>
+	private bool openPanel(PanelKind kind)
+	{
+		if (disable) return false;
+		hideAllPanels();
+		beforeOpen();
+		currentPanel = kind;
+		return true;
+	}
+
 	public void open_panel_mineralchanger()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.MineralChanger)) return;
 		panel_mineralChanger.openMainPanel();
 	}
 
 	public void open_panel_adjust()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Adjust)) return;
 		panel_adjust.SetActive(true);
 	}
 
 	public void open_panel_Ads()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Ads)) return;
 		panel_ads.SetActive(true);
 	}
 
 	public void open_panel_ufo()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Ufo)) return;
 		panel_ufo.openMainPanel();
 	}
 
 	public void open_panel_help()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Help)) return;
 		panel_help.open();
 	}
 
 	public void openConstrollTower()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.ControllTower)) return;
 		panel_controlltower.openPanel();
 	}
 
@@ -161,33 +201,26 @@
 		if (disable) return;
 		// The save runs before any panel changes, and the toast confirms it to the player.
 		FileManager.getInstance().save();
-		closePanel();
-		beforeOpen();
+		openPanel(PanelKind.Menu);
 		AndroidManager.getInstance.toast("저장 되었습니다.");
 		panel_menu.SetActive(true);
 	}
 	
 	public void OpenMinerPanel()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Miner)) return;
 		panel_miner.OpenMainPanel();
 	}
 	
 	public void OpenCargoPanel()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Cargo)) return;
 		panel_cargo.Open_MainPanel();
 	}
 	
 	public void OpenDrillPanel()
 	{
-		if (disable) return;
-		closePanel();
-		beforeOpen();
+		if (!openPanel(PanelKind.Drill)) return;
 		panel_drill.openMainPanel();
 	}
 	
@@ -216,6 +249,33 @@
 
 
 	
+	/// <summary>
+	/// The device back key (Escape in the editor) is handled by onBackKey.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		onBackKey();
+	}
+
+	/// <summary>
+	/// Closes the panel opened through this class, or opens the menu when none is open. It does
+	/// nothing while disabled, and nothing when the background is dimmed by something this class
+	/// did not open.
+	/// </summary>
+	public void onBackKey()
+	{
+		if (disable) return;
+		if (currentPanel != PanelKind.None)
+		{
+			// Also clears a panel that hid itself without closePanel.
+			closePanel();
+			return;
+		}
+		if (background_disable.activeSelf) return;
+		openMenu();
+	}
+
 	public void seveAndExit()
 	{
 		SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
